The transient noise attenuation info text can go stale: when the tool is rebuilt, for example after a change of program or connected sides, an open view keeps the description chosen for the earlier trimmer. The displayed text should follow the current trimmer, so fitters don't read the wrong description.

The info getter picks its text live: a missing trimmer, or one with fewer than six possible values, gives the standard text, and anything else gives the TopPricePoint text. The choice is right whenever the getter is read. The trouble is that InitializeTool refreshes the trimmer data, the content flag and the availability, but does nothing about the text. The property has no setter and no notification in its getter, so a bound view has no reason to read it again after a rebuild. InitializeTool probably runs on program and connection changes, which is exactly when the trimmer can differ.

Take a trimmer with five possible values that becomes one with six while the view is open. Under the present lines the view reads the standard text once, InitializeTool runs, and the view still shows the standard text although the getter would now return the TopPricePoint one. With the new lines the last step of InitializeTool reads the getter, gets the TopPricePoint text and passes it to SetBackingValue, which should notify the binding. Going from six values to no trimmer works the same way in the other direction.

I keep the getter computing its result instead of returning a stored string. A stored string would stay in the old language after a language switch until the next rebuild, whereas a live getter is correct on every read. The backing value therefore serves only to signal the change, and the setter is private so that nobody outside can assign a text the getter would ignore. I rely on SetBackingValue raising the change for the property whose setter calls it, and on it accepting a string; that still has to be checked against the base class.

The refresh belongs at the end of InitializeTool, after InitializeTrimmerData, so it reads the fresh selection. One consequence is that the trimmer lookup now also happens on every rebuild, not only when a view asks for the text. Two views are registered with this view model, and both benefit if they bind the text. A test should move the trimmer from five to six possible values, trigger a rebuild, and expect a change notification for TransientNoiseAttenuationInfo along with the TopPricePoint text; a second should cover the trimmer disappearing.

@@ -126,6 +126,12 @@
                     ? GetLocalizedString("String.BasicFitting.TransientNoiseAttenuation.Info")
                     : GetLocalizedString("String.BasicFitting.TransientNoiseAttenuation.Info.TopPricePoint");
             }
+            private set
+            {
+                // The getter always computes the text; the backing value is only kept in step so
+                // bound UI is notified when the text changes.
+                SetBackingValue(value);
+            }
         }
 
         /// <summary>
@@ -197,6 +203,18 @@
             InitializeTrimmerData();
             UpdateHasContentToShow();
             UpdateToolAvailability();
+            UpdateInfoText();
+        }
+
+        /// <summary>
+        /// The UpdateInfoText.
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            // Reading the property picks the text for the current trimmer; assigning it notifies
+            // bound UI, which would otherwise keep the text of the previous trimmer.
+            string currentInfo = TransientNoiseAttenuationInfo;
+            TransientNoiseAttenuationInfo = currentInfo;
         }
 
         /// <summary>
